The player's health and fuel are not kept within their limits. An overkill hit leaves health below zero. Healing or setting a value above the maximum leaves health larger than the maximum. Spending more fuel than remains leaves the tank negative. Calling Init after a maximum-health upgrade lowers the maximum but leaves current health above it. In each case the bars are drawn at a negative width or longer than their backgrounds, and checks such as FullHealth work on numbers that cannot occur in play.

Health should always stay between zero and the current maximum, and fuel between zero and its maximum. Whether a hit is fatal, and whether a fuel spend is accepted, should stay as it is today.

Every health change in this class goes through SetHealth, and SetHealth stores whatever integer it is given. TakeDamage passes `_currentHealth - damage`, ChangeHealth passes `_currentHealth + difference`, and the game manager passes values of its own. None of these paths checks the result against zero or `_maxHealth`. The comment above the subtraction in TakeDamage already says so: 1 - 3 gives -2. Fuel has the same gap in ChangeFuelWithCheck. It caps gains at `_maxFuel` with Mathf.Min but puts no floor under spends, and its comment openly gives 1 - 3 leaving -2.

These out-of-range values end up on screen. The SetUI comment says each bar is half a unit wide per point. At -2 health the health bar's size becomes (-2,1) × 0.5 = (-1, 0.5), a negative width. If a full 4-point bar is healed by 4 through ChangeHealth, health becomes 8 and the bar is (4, 0.5) while its background, sized from `_maxHealth`, stays at (2, 0.5). FullHealth compares with `>=`, so it answers correctly, but nothing else in the class expects health above the maximum.

Init has a related gap. The IncreaseHealth comment says a later Init drops the maximum back to `_baseHealth`. Init only assigns `_maxHealth` and redraws. It does not touch `_currentHealth`. After two upgrades from a base of 4, the player has 6/6. Running Init leaves 6/4, and the bar is again wider than its background.

I want to clamp at the single point where health is written instead of at each caller. SetHealth is the natural place: TakeDamage, ChangeHealth, ResetHealth and the game manager's two SetHealth calls all pass through it. I also considered clamping in TakeDamage by limiting damage to the remaining health. That would leave ChangeHealth and the game manager's direct SetHealth calls unprotected, and the upper bound would still be unhandled. So SetHealth computes `Mathf.Clamp(health, 0, _maxHealth)` first and works only with that value afterwards.

The damage test must use the clamped value. Today `takenDamage` is `health < _currentHealth`. If I kept comparing the raw argument, a player at 0 who receives SetHealth(-1) would count as damaged. Control would be handed back and the timer restamped even though nothing changed. Comparing the clamped value with the current one means a request the clamp turns into the current value is not a drop. An overkill hit from 1 still drops to 0, so it still counts. TakeDamage stamps `_timeDamaged` itself anyway, so the invulnerability window after a hit does not depend on this comparison.

Clamping changes nothing in how death is detected. TakeDamage computes `dead` as `_currentHealth <= 0` after SetHealth. With the clamp, a hit that used to leave -2 leaves 0, which still satisfies `<= 0`. The return value and the `_deathCheck.Die(true, false)` call for a fatal enemy hit are unchanged. I only reword the comment above the subtraction, which would otherwise claim health can go negative. The existing tests expect a first obstacle hit to return false and a second to return true. They rely only on reaching zero, so they keep passing. A new test should pin down that a 3-damage hit on 1 health leaves CurrentHealth at 0 and returns true. Another should check that ChangeHealth past the maximum leaves FullHealth true and CurrentHealth equal to the maximum.

For Init I do not route the trim through SetHealth. Lowering the maximum is not damage. Calling SetHealth there would make `takenDamage` true whenever health was above the new maximum. That would call `GiveControlToPlayer(0)` and reset `_timeDamaged`, giving the player an invulnerability window they did nothing to earn. Instead Init assigns `_currentHealth = Mathf.Clamp(_currentHealth, 0, _maxHealth)` directly before SetUI.

That means SetHealth is no longer literally the only method that writes health. The header comment says it is, so I rewrite that sentence. The new wording says SetHealth is the only path that changes health as damage or healing, and Init only trims health to a lowered maximum. I also fix the IncreaseHealth comment so it says Init trims health as well as the maximum.

The ordering in Start still matters, and the header keeps saying so. Before Init runs, `_maxHealth` is 0. A SetHealth call before Init would now clamp to 0, where today it would merely size the background wrong. Start calls Init first and then SetHealth(_maxHealth), so this works. At that point the serialized `_currentHealth` is trimmed by Init and then set to the full maximum.

For fuel I keep the gate exactly as it is: only `_currentFuel <= 0` rejects. Rejecting any spend larger than the remaining fuel would change the boolean callers receive, and the task asks only for the bounds. So the method still returns true for a spend from 1 fuel of 3. The new line `_currentFuel = Mathf.Clamp(_currentFuel + difference, 0, _maxFuel)` leaves 0 instead of -2. Gains still stop at `_maxFuel`, as the Mathf.Min did. With a negative tank no longer possible, the `<= 0` gate effectively means empty, and I reword its comment to match.

Two worked cases show the difference. With 1 health of 4 and an obstacle hit of 3, the current lines store -2, draw the bar at (-1, 0.5) and return true. The new lines store 0, draw (0, 0.5), which is just the half-unit height with no width, and return true. With 1 fuel of 3 and a spend of 3, the current lines store -2 and return true. The new lines store 0 and return true, and the next call is rejected by the empty-tank check just as the -2 tank was rejected before.

Some edge cases remain. Negative damage in TakeDamage heals, as before, but the heal now stops at the maximum. IncreaseFuel and ResetFuel only raise fuel to `_maxFuel`, so they need no clamp. Because neither value can go negative any more, the SetUI comment can state that bar widths never go negative, which is the invariant the rest of the work protects.

@@ -2,10 +2,12 @@
  * Tracks the player's hit points and fuel, and shows both by resizing four sprite bars. TakeDamage
  * handles hits. It rejects a hit while dead, inside the invulnerability window or while flagged
  * invulnerable. Otherwise it starts hitstop, sound and particles, adds knockback and an animation
- * for enemy hits, then lowers health through SetHealth. SetHealth is the only method here that
- * writes health, so every change redraws the bars and any drop restarts the damage timer. Start
- * must run Init before its first SetHealth, because Init is what copies the base value into the
- * maximum.
+ * for enemy hits, then lowers health through SetHealth. SetHealth is the only path that changes
+ * health as damage or healing: it keeps health between zero and the maximum, redraws the bars,
+ * and restarts the damage timer on any drop. Init is the only other writer; it trims health down
+ * to a lowered maximum without treating that as damage. Fuel likewise stays between zero and its
+ * maximum. Start must run Init before its first SetHealth, because Init is what copies the base
+ * value into the maximum, and SetHealth clamps against that maximum.
  */
 using System;
 using UnityEngine;
@@ -111,7 +113,8 @@
                 throw new ArgumentOutOfRangeException(nameof(damageSource), damageSource, null);
         }
         
-        // Health can fall below zero here, e.g. 1 - 3 gives -2; the checks below only test <= 0.
+        // SetHealth stops health at zero, e.g. 1 - 3 gives 0 rather than -2; the check below tests
+        // <= 0, so an overkill hit is still fatal.
         SetHealth(_currentHealth - damage);
 
         var dead = _currentHealth <= 0;
@@ -142,10 +145,14 @@
 
     public void SetHealth(int health)
     {
-        // Only a value below the current one counts as damage, so healing or an equal value leaves
-        // control and the damage timer alone.
-        bool takenDamage = health < _currentHealth;
-        _currentHealth = health;
+        // Health is kept between zero and the current maximum, so overkill hits stop at zero and
+        // healing never pushes the bar past its background.
+        int clamped = Mathf.Clamp(health, 0, _maxHealth);
+        // Only a value below the current one counts as damage, so healing, an equal value or a
+        // request that the clamp turns into the current value leaves control and the damage timer
+        // alone.
+        bool takenDamage = clamped < _currentHealth;
+        _currentHealth = clamped;
         SetUI();
         if (takenDamage)
         {
@@ -171,13 +178,18 @@
     public void Init()
     {
         _maxHealth = _baseHealth;
+        // Dropping the maximum back to _baseHealth must not leave more health than the background
+        // shows. This trim is not damage, so it bypasses SetHealth and leaves control and the
+        // damage timer alone.
+        _currentHealth = Mathf.Clamp(_currentHealth, 0, _maxHealth);
         SetUI();
     }
 
     public void SetUI()
     {
         // Bars are half a unit tall and half a unit wide per point: 4 health gives (0,1)+(4,0) =
-        // (4,1), times 0.5 = (2, 0.5).
+        // (4,1), times 0.5 = (2, 0.5). Health and fuel never go below zero or above their
+        // maximums, so a bar is never negative in width or wider than its background.
         _healthBar.size = (Vector2.up + Vector2.right * _currentHealth) * 0.5f;
         _healthBG.size = (Vector2.up + Vector2.right * _maxHealth) * 0.5f;
         _fuelBar.size = (Vector2.up + Vector2.right * _currentFuel) * 0.5f;
@@ -196,14 +208,14 @@
 
     public bool ChangeFuelWithCheck(int difference)
     {
-        // Only an empty or negative tank rejects the change, so any positive amount allows it even
-        // if the result goes negative (1 - 3 leaves -2); gains are capped at _maxFuel.
+        // Only an empty tank rejects the change. A spend larger than what is left is still allowed
+        // but empties the tank instead of overdrawing it (1 - 3 leaves 0), and gains are capped at
+        // _maxFuel.
         if (_currentFuel <= 0)
         {
             return false;
         }
-        _currentFuel += difference;
-        _currentFuel = Mathf.Min(_currentFuel, _maxFuel);
+        _currentFuel = Mathf.Clamp(_currentFuel + difference, 0, _maxFuel);
         SetUI();
         return true;
     }
@@ -221,7 +233,7 @@
     public void IncreaseHealth()
     {
         // Maximum health grows by one per call up to 6, and health is refilled either way; a later
-        // Init drops it back to _baseHealth.
+        // Init drops the maximum back to _baseHealth and trims health to match.
         if (_maxHealth < 6)
         {
             _maxHealth++;
